The component index breaks on components that have no usable key. The file itself notes that zero-length files have no SHA-1, yet a null Sha1 (or a null Crc) is passed straight to the dictionaries, so indexing or checking such a component throws instead of just not matching. Disks with an empty name are all lumped under one key, so any two unnamed disks "match". The diagnostic name search also crashes when a matching component's game is not a game file. Components without a key should be left out of that index. Checks on them should report no match, and searches should return null.

The class keeps two dictionaries. `db` maps a `Sha1Value` to the list of components carrying that hash, and `chddb` maps a disk's `Name` to the disks with that name. `Add` always does `db.ContainsKey(gc.Sha1)` followed by either `db[gc.Sha1].Add(gc)` or `db.Add(gc.Sha1, list)`. For a `Disk` it then calls `AddCHD`, which does the same with `gc.Name`. None of these paths asks whether the key is really there. The comments "for 0-length files since no sha1" show the author knows some components have no SHA-1. That is why the CRC variants exist.

A generic `Dictionary` throws `ArgumentNullException` when it is given a null key, whether by `ContainsKey`, the indexer or `Add`. If a component's `Sha1` is null, `Add` throws on its first line. The folder crawler feeds every component through `gcdb.Add(gc)`, so one such component probably stops the whole index build. A disk with a null `Name` fails the same way inside `AddCHD`. `Contains`, `ContainsCHD`, `search` and `searchCHD` all throw `ArgumentNullException` for a null key. Their contract is "tell me whether this is known", and for a keyless component the honest answer is simply no.

An empty name is quieter but just as wrong. `""` is a legal dictionary key, so every disk without a name goes into one shared list under `""`. Later, `ContainsCHD` for any other unnamed disk returns true, and `searchCHD` hands back unrelated disks as matches. Take two disks, both with `Name` = "", from different sets. Today the second lookup reports a hit and returns a list holding the first disk. After the change neither disk is in `chddb`. `ContainsCHD` returns false and `searchCHD` returns null. The disks can still be found by SHA-1 if they have one.

`searchByName` has its own weak point. It does `(gc.Game as GameFile).Filename`. If a matching component's `Game` is null or some other type, the `as` gives null and the diagnostic crashes with a `NullReferenceException`. For a tool meant for diagnostics, that is the worst time to fail.

I considered throwing a clearer `ArgumentException` from `Add` for keyless components. That would still abort the crawler over one odd file, which is what I want to avoid. Returning an empty list from the search methods is also possible, but `searchCRC` already returns null for a non-Rom. Null is the established "no match" answer in this class, so I reuse it. Lists handed out by reference stay as they are for every component that has its key.

I keep the key test in two small private helpers, so the rule lives in one place for each dictionary. `HasSha1` checks `(object)gc.Sha1 != null`. The cast to object is deliberate. It compiles whether `Sha1Value` is a class or a struct, and it needs no equality operator on that type. `HasName` uses `string.IsNullOrEmpty(gc.Name)`, so null and empty names are treated alike. For the CRC I use the same object-cast null check inline, since it appears only twice and only inside the `Rom` branches.

`Add` indexes by SHA-1 only when `HasSha1` holds. The disk branch still runs regardless, so a disk with a name but no SHA-1 is still findable by name. `AddCHD` returns early for an unnamed disk. The comment after the SHA-1 block, which says a disk always ends up in both dictionaries, has to be softened. The same goes for the file header, which says every component is indexed by Sha1, and for the `chddb` summary. Each now states that keyless components stay out of that index.

The checks become short-circuit conjunctions, such as `HasSha1(gc) && db.ContainsKey(gc.Sha1)`, and likewise for the name and the CRC. The search methods return null up front when the key is missing, and otherwise index as before. So a component that has its key but is not in the index still gets `KeyNotFoundException`, exactly as now. I state that in the comments so callers keep pairing Contains with search. In `searchCRC` a Rom without a CRC now joins the non-Rom case and returns null.

In `searchByName` I look up the `GameFile` once. If it is not null, the existing message text is logged unchanged. Otherwise the match is still logged, with a line saying it is not tied to a game file, and the loop goes on instead of crashing. I also return early for a null or empty search name. Comparing `gc.Name == name` with null would otherwise match every nameless component, which is noise rather than a diagnosis.

Here is a second worked example. Take a Rom whose `Sha1` is null. Today `gcdb.Add(rom)` throws `ArgumentNullException` from `db.ContainsKey`. With the change, `Add` returns quietly. `Contains(rom)` gives false and `search(rom)` gives null. If its `Crc` is set, `ContainsCRC` behaves as it does now. Components with a real SHA-1 and name follow exactly the same path as before, with the same lists and the same duplicate-key appending.

Tests should cover the following. Adding a component with a null Sha1 does not throw, and `Contains` is false for it. A named disk without a SHA-1 is still found through `ContainsCHD`/`searchCHD`. Two disks with empty names are not matched against each other. `searchCRC` on a Rom with a null Crc returns null. `searchByName` logs, rather than throws, when `Game` is not a `GameFile`. Finally, `search` on an absent but non-null key still throws `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
- * Indexes game components in two dictionaries: every component by its Sha1 value, and Disk
+ * Indexes game components in two dictionaries: components by their Sha1 value, and Disk
  * components also by Name. Add is the only writer. Each Contains method pairs with a search method
  * over the same key. A duplicate key adds to the existing list rather than replacing it. Lists are
- * handed out by reference, so changing a returned list changes the index.
+ * handed out by reference, so changing a returned list changes the index. A component lacking a
+ * key (a null Sha1 or Crc, or a disk with a null or empty Name) stays out of that index: its
+ * Contains method reports false and its search method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,32 @@
         private Dictionary<Sha1Value, List<GameComponent>> db = new Dictionary<Sha1Value,List<GameComponent>>();
         /// <summary>
         /// Name-keyed index filled only through AddCHD; disks sharing a name share one list.
+        /// Disks with a null or empty name are left out.
         /// </summary>
         private Dictionary<string, List<GameComponent>> chddb = new Dictionary<string, List<GameComponent>>();
 
+        /// <summary>
+        /// True when the component carries a SHA-1 that can serve as a key.
+        /// </summary>
+        private static bool HasSha1(GameComponent gc)
+        {
+            return (object)gc.Sha1 != null;
+        }
+
+        /// <summary>
+        /// True when the component has a name usable as a disk key. Unnamed disks are not indexed,
+        /// since they would otherwise all share one list and match each other.
+        /// </summary>
+        private static bool HasName(GameComponent gc)
+        {
+            return !string.IsNullOrEmpty(gc.Name);
+        }
+
         private void AddCHD(GameComponent gc)
         {
+            if (!HasName(gc))
+                return;
+
             if (chddb.ContainsKey(gc.Name))
                 chddb[gc.Name].Add(gc);
             else
@@ -39,23 +62,29 @@
 
         public void Add(GameComponent gc)
         {
-            if (db.ContainsKey(gc.Sha1))
-                db[gc.Sha1].Add(gc);
-            else
+            // A component without a SHA-1 cannot be keyed here; it is skipped rather than
+            // passing a null key to the dictionary.
+            if (HasSha1(gc))
             {
-                List<GameComponent> list = new List<GameComponent>();
-                list.Add(gc);
-                db.Add(gc.Sha1, list);
+                if (db.ContainsKey(gc.Sha1))
+                    db[gc.Sha1].Add(gc);
+                else
+                {
+                    List<GameComponent> list = new List<GameComponent>();
+                    list.Add(gc);
+                    db.Add(gc.Sha1, list);
+                }
             }
 
-            // A disk is indexed under its SHA-1 above as well, so it ends up in both dictionaries.
+            // A disk with a SHA-1 is indexed under it above as well, so a named disk that has one
+            // ends up in both dictionaries; a disk without a SHA-1 is still indexed by name.
             if (gc is Disk)
                 AddCHD(gc);            
         }
 
         public bool Contains(GameComponent gc)
         { 
-            return db.ContainsKey(gc.Sha1);
+            return HasSha1(gc) && db.ContainsKey(gc.Sha1);
         }
 
         //for 0-length files since no sha1
@@ -66,20 +95,23 @@
             { 
                 Rom r = gc as Rom;
                 // The CRC is looked up in the SHA-1-keyed dictionary; a component that is not a
-                // Rom always gives false.
-                ret = db.ContainsKey(r.Crc);
+                // Rom, or a Rom without a CRC, always gives false.
+                ret = (object)r.Crc != null && db.ContainsKey(r.Crc);
             }
             return ret;
         }
 
         public bool ContainsCHD(GameComponent gc)
         {
-            return chddb.ContainsKey(gc.Name);
+            return HasName(gc) && chddb.ContainsKey(gc.Name);
         }
 
         public List<GameComponent> search(GameComponent gc)
         {
-            // Indexing a missing key throws KeyNotFoundException, so call Contains first.
+            // A component without a SHA-1 gives null; otherwise indexing a missing key throws
+            // KeyNotFoundException, so call Contains first.
+            if (!HasSha1(gc))
+                return null;
             return db[gc.Sha1];
         }
 
@@ -90,9 +122,10 @@
             if (gc is Rom)
             {
                 Rom r = gc as Rom;
-                // A non-Rom gives null, while a Rom whose CRC is absent throws; check with
-                // ContainsCRC first.
-                ret = db[r.Crc];
+                // A non-Rom or a Rom without a CRC gives null, while a Rom whose CRC is absent
+                // from the index throws; check with ContainsCRC first.
+                if ((object)r.Crc != null)
+                    ret = db[r.Crc];
             }
             return ret;
         }
@@ -100,14 +133,24 @@
         //for diagnostics
         public void searchByName(string name)
         {       
+            // An empty name would only match nameless components, which says nothing useful.
+            if (string.IsNullOrEmpty(name))
+                return;
+
             foreach ( List<GameComponent> gclist in db.Values)
             {
                 foreach (GameComponent gc in gclist)
                 {
                     // The match is exact and case-sensitive, and every matching component is
-                    // logged.
+                    // logged, including one whose game is not a game file.
                     if (gc.Name == name)
-                        Logger.Singleton.Log(name + " found in " + (gc.Game as GameFile).Filename);
+                    {
+                        GameFile gf = gc.Game as GameFile;
+                        if (gf != null)
+                            Logger.Singleton.Log(name + " found in " + gf.Filename);
+                        else
+                            Logger.Singleton.Log(name + " found in a component with no game file");
+                    }
                 }
             }
         }
@@ -115,6 +158,10 @@
         //no hashes on chd so just search the name database already generated
         public List<GameComponent> searchCHD(GameComponent gc)
         {
+            // An unnamed disk gives null; a name missing from the index throws
+            // KeyNotFoundException, so call ContainsCHD first.
+            if (!HasName(gc))
+                return null;
             return chddb[gc.Name];
         }
     }
